Code that owns the hand's state machine can only ask which movement state is current. It cannot learn that a switch has happened, nor what the hand was doing before. A state that is set and replaced between two looks goes unnoticed, and so does the current state being started again. We want interested code to be told about every state that is set, including those set without running the old state's exit, and to be given both the old and the new key in the order the switches happen. Existing callers should see no difference.

The machine exposes its position through `CurrentState`, a getter over `_currentState`. Both `SetState` and `SetStateBypass` overwrite that field, and the old key is gone as soon as they do. Anything that wants to react to a switch, such as a sound, a hint or an animation, has to poll the getter, keep its own copy of the last key and compare the two.

Polling loses information in two cases. If the hand goes from `Normal` to `ReturnToPosition` and back to `Normal` between two polls, the observer reads `Normal` both times and concludes that nothing happened. If `Normal` is set while `Normal` is already current, `SetState` still runs `OnExit` and `OnEnter`, which is a real restart according to its own comment, yet the key compares equal before and after. Only the machine knows about these moments, so the notification belongs here.

I add an event, `StateChanged`, that carries the previous key and the new one. A property holding the previous key would be smaller, but it would still have to be polled and would miss the same short visits. Raising something from the owner's wrapper is also possible, but `HandMovement` calls both `SetState` and `SetStateBypass`, so each call site would have to remember to do it. An `Action` with two `HandMovementStates` arguments is enough, and it only needs the `System` namespace.

The two setters share the same tail: assign the key, look the state up in the dictionary, call `OnEnter` if one was found. Rather than raise the event in two copies of that, I move the tail into a private `EnterState` and let both setters call it. `SetState` keeps its `OnExit` call in front, and `SetStateBypass` goes straight to the shared part, so the one difference between them stays easy to see. The order of exit, assignment, lookup and enter is the same as today, and with no subscribers the only extra work is a local variable and a null check.

The position of the event matters. A state's `OnEnter` may itself ask for another state; I have not confirmed that any of them does, but nothing here prevents it. If the event came after `OnEnter`, the inner switch would be announced before the outer one and a listener would end up believing in the wrong state. I therefore raise it after the key and active state are updated and before `OnEnter`. With `Normal` current and a `ReturnToPosition` whose `OnEnter` immediately sets `Normal`, a listener receives `Normal` to `ReturnToPosition`, then `ReturnToPosition` to `Normal`. Today the same sequence leaves only `Normal` to be read.

That choice has a cost. A handler that sets a state itself would have the inner call enter the new state, and then the outer call would run `OnEnter` on that same active state a second time. Queuing requests would solve this, but it would also change when states start, which is too much for a notification. I state in the event's comment that handlers must not set a state. A handler that throws would likewise keep `OnEnter` from running, as is usual for a synchronous event.

Some edge cases are reported as they are. Setting the current key again raises the event with two equal keys, so a listener that cares only about real switches can compare them. A key with no registered state still raises it, because `CurrentState` takes that key as well. On the very first call no key has been set, so the previous key is the enum's default value, which is also what `CurrentState` returns until then; the comment says so.

A test should register small recording states and check that both setters raise the event once with the right pair, that `OnExit` still runs only for `SetState`, and that the notification falls between `OnExit` and `OnEnter`. It should also pin the equal pair on a restart, the unregistered key, and the order when an `OnEnter` sets another state.

@@ -3,8 +3,10 @@
  * mouse points and per-frame ticks to it. States are registered once into a dictionary. SetState
  * runs the old state's OnExit and the new state's OnEnter, while SetStateBypass skips the exit. A
  * key with no registered state leaves no active state, so input and ticks are ignored while
- * CurrentState still reports that key.
+ * CurrentState still reports that key. StateChanged announces every state that is set, by either
+ * method, between the old state's OnExit and the new state's OnEnter.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +23,14 @@
                 return _currentState;
             }
         }
+
+        /// <summary>
+        /// Raised with the previous and the new key each time a state is set. Both keys are equal
+        /// when the current state is set again, and the previous key is the enum's default value
+        /// on the first call. CurrentState already reports the new key, but the new state's
+        /// OnEnter has not run yet, so handlers must not set a state themselves.
+        /// </summary>
+        public event Action<HandMovementStates, HandMovementStates> StateChanged;
 
         MovementState _activeState;
         Dictionary<HandMovementStates, MovementState> _statesDictionary;
@@ -56,13 +66,7 @@
 
         public void SetStateBypass(HandMovementStates newState)
         {
-            _currentState = newState;
-            _statesDictionary.TryGetValue(newState, out _activeState);
-
-            if (_activeState != null)
-            {
-                _activeState.OnEnter();
-            }
+            EnterState(newState);
         }
 
         /// <summary>
@@ -76,8 +80,24 @@
                 _activeState.OnExit();
             }
 
+            EnterState(newState);
+        }
+
+        /// <summary>
+        /// StateChanged is raised before OnEnter, so that a state which sets another state from
+        /// its OnEnter is still announced in the right order.
+        /// </summary>
+        void EnterState(HandMovementStates newState)
+        {
+            HandMovementStates previousState = _currentState;
+
             _currentState = newState;
             _statesDictionary.TryGetValue(newState, out _activeState);
+
+            if (StateChanged != null)
+            {
+                StateChanged(previousState, newState);
+            }
 
             if (_activeState != null)
             {
